When a TBL_MAEREG row is edited without changing its name, the name check says the name is taken, because the row being edited counts against itself. An edit form therefore cannot use the check sensibly. Callers should be able to ask whether a name is free for the row with a given Id, with that row left out of the comparison. When a name is taken, they should also be able to get the rows that hold it, in the same four columns and order as the full listing. The existing name-only check and both existing listings must keep returning what they return today.

IsGivenDataUnique takes a name and nothing else. It reads every TBL_MAEREG row, compares each Maereg_Name with the argument through CompareStrings, and sets isUnique to false on any match. For a new row that is the right question. For a row that already exists it is the wrong one, because the stored copy of that row is among those compared, and the method has no means of knowing which row the caller is working on.

Take a table with two rows: Id 7 named "Main Hall" and Id 4 named "Chapel". Someone opens row 7 to change its description and leaves the name alone. The check for "Main Hall" compares it with row 7 itself, finds them equal and returns false. A form that trusts the answer refuses a perfectly valid edit, and a form that ignores it lets a real clash with another row through.

The second gap is that the answer is only a bool. When "mainhall" is refused, the caller learns nothing about why, and since whitespace and case are ignored, the stored name may look different from what was typed. To find the culprit the caller would have to load the whole listing and repeat the comparison rule, which lives in a private method here. The class already knows which rows match at the moment it compares them; it simply throws that knowledge away.

So I want one private search that returns the matching rows, with an optional Id to leave out. Both questions then become short: a name is unique when the search finds nothing, and the clash listing is the search result put into a table. Keeping the comparison in one loop means the yes-or-no answer and the list of rows cannot drift apart.

For the edit case I add an overload of IsGivenDataUnique that takes the name and the Id. The alternative is an optional parameter on the existing method, but that changes its signature, and code that hands the method over as a Func of string to bool would stop compiling. An overload leaves the one-argument form intact. It also reads naturally, because the neighbouring LoadMaeregData already separates its two forms by an int id.

The listing gets its own name, LoadMaeregDataByName, rather than a third overload of LoadMaeregData. A string overload beside the int one would make the meaning of the argument depend only on its type, which is easy to get wrong when Ids arrive as text in dictionaries. The tests also pass LoadMaeregData around as a method group, so I prefer to leave that set of overloads alone.

The new listing must have the same shape as the existing ones, and here the present code is awkward. Both LoadMaeregData methods create the same four columns, Id, Maereg_Type, Maereg_Name and Maereg_Description, and both fill them with the same loop. A third copy would be one more place to forget. I move the columns and the loop into one helper that takes a sequence of rows, and all three listings go through it. Column names, column order and the values in each row stay as they are, which matters because the tests find rows by the Maereg_Name column and read Id from the result.

The helper has to enumerate the query while the context is still open. In both database listings the call sits inside the using block, and the helper loops over the rows and returns a filled DataTable, so nothing lazy escapes. The name search goes the other way round: it gathers the entities into a List inside its own using block, and the table is built after that. This is fine because only plain column values are read from them: Id, MearegType, Maereg_Name and Maereg_Description.

The Any() calls go away with the duplicated loops. Each one guards a foreach that would do nothing on an empty result anyway, so an empty table still gives a DataTable with columns and no rows, and the one-argument check still gives true. The comment on the parameterless listing describes that extra query, so it has to change too. ObjectSet was named only for the local variable in the uniqueness check, so as far as I can tell the System.Data.Objects import has no further use and can go.

I deliberately do not stop at the first match. The present loop runs through all rows even after isUnique turns false, and the comparison throws when given a null. Leaving early would change which inputs throw: a table with a match followed by a row whose name is null would start returning false instead. The clash listing needs every match in any case, so a full pass costs nothing extra. For the same reason I do not prepare the argument before the loop, since a null name against an empty table gives true today and should go on doing so.

With the new lines, the two-row example works out as follows. The check for "Main Hall" with Id 7 skips row 7, compares only "Chapel", and returns true. The same name with Id 4 skips "Chapel", matches row 7 and returns false. The one-argument check for "Main Hall" still returns false. The listing for "mainhall" returns one row, with Id 7 and the stored spelling "Main Hall", and the listing for a name nobody holds returns the four columns and no rows.

An Id that matches no row leaves nothing out, so the overload then gives the same answer as the name-only check. That seems the honest result: if the row is gone, any row holding the name is a different one. If the table already holds two rows with the same name, which can happen because SaveMaeregData does not call the check, then leaving out one still finds the other, and the answer for either of them is false. The listing shows both, highest Id first, because the search orders by Id descending like the full listing.

I leave saving and updating alone. Making them refuse a taken name would turn calls that succeed now into failures, and nobody asks for that here. The comment on UpdateMaeregData should say that the name is stored unchecked and point to the check that takes an Id. The check and the save also remain separate steps, so two people saving at once can still end up with the same name; only a constraint in the database would rule that out, and that is outside this class.

A test should pin down the edit case first: save a row, then assert that its own name is not unique without the Id and is unique with it, including a version with spaces removed and case changed. It should then save a second row and assert that the first name is refused for the second Id. For the listing, two rows sharing a name should come back together in descending Id order, with the same columns as the full listing. The existing checks on both LoadMaeregData forms cover the shared table helper.

@@ -4,13 +4,13 @@
  * "Id", and rows go out as four-column DataTables. The Maereg_Type text is converted to the
  * integer MearegType property on the way in. The parameterless listing orders rows by Id
  * descending, while the id overload returns one row or none. IsGivenDataUnique compares names
- * only, and SaveMaeregData does not call it.
+ * only and can leave out the row being edited, and LoadMaeregDataByName lists the rows that hold
+ * a name. SaveMaeregData and UpdateMaeregData call neither of them.
  */
 using BridaRa;
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.Objects;
 using System.Linq;
 
 namespace BridaRa.RegistrationEntity
@@ -22,31 +22,15 @@
     public class MaeregEntity
     {
         /// <summary>
-        /// Orders by Id descending, so the highest Id comes first. Any() issues its own query
-        /// before the rows are enumerated. An empty table yields a DataTable with only its columns.
+        /// Orders by Id descending, so the highest Id comes first. An empty table yields a
+        /// DataTable with only its columns.
         /// </summary>
         public DataTable LoadMaeregData()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Id");
-            dt.Columns.Add("Maereg_Type");
-            dt.Columns.Add("Maereg_Name");           
-            dt.Columns.Add("Maereg_Description");
-
-            IOrderedQueryable<TBL_MAEREG> tbMaereg;
-
             using (DB_ZENNORIAEntities entities = new DB_ZENNORIAEntities())
             {
-                tbMaereg = entities.TBL_MAEREG.OrderByDescending(mg => mg.Id);
-                if (tbMaereg.Any())
-                {
-                    foreach (var m in tbMaereg)
-                    {
-                        dt.Rows.Add(m.Id,m.MearegType,m.Maereg_Name,m.Maereg_Description);
-                    }
-                }
+                return CreateMaeregTable(entities.TBL_MAEREG.OrderByDescending(mg => mg.Id));
             }
-            return dt;
         }
 
         /// <summary>
@@ -81,7 +65,8 @@
         /// Loads the tracked row by Id and assigns the three fields, so SaveChanges writes them.
         /// The Id is parsed outside the try, but Maereg_Type is parsed inside it, so a bad type
         /// value returns false. An Id with no row also returns false, because the null tblMaereg
-        /// throws on the first assignment.
+        /// throws on the first assignment. The name is stored unchecked; IsGivenDataUnique with the
+        /// same Id tells beforehand whether another row holds it.
         /// </summary>
         public bool UpdateMaeregData(Dictionary<string, string> updatedMaeregData)
         {
@@ -112,25 +97,10 @@
         /// </summary>
         public DataTable LoadMaeregData(int id)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Id");
-            dt.Columns.Add("Maereg_Type");
-            dt.Columns.Add("Maereg_Name");
-            dt.Columns.Add("Maereg_Description");
-
             using (DB_ZENNORIAEntities entities = new DB_ZENNORIAEntities())
             {
-                IQueryable<TBL_MAEREG> tbMaereg;
-                tbMaereg = entities.TBL_MAEREG.Where(mg => mg.Id == id);
-                if (tbMaereg.Any())
-                {
-                    foreach (var m in tbMaereg)
-                    {
-                        dt.Rows.Add(m.Id, m.MearegType, m.Maereg_Name, m.Maereg_Description ); 
-                    }                            
-                }
+                return CreateMaeregTable(entities.TBL_MAEREG.Where(mg => mg.Id == id));
             }
-            return dt;
         }
 
         /// <summary>
@@ -140,23 +110,49 @@
         /// </summary>
         public bool IsGivenDataUnique(string name)
         {
+            return FindMaeregByName(name, null).Count == 0;
+        }
+
+        /// <summary>
+        /// The same check for a row being edited: the row with the given Id is left out, so its own
+        /// name counts as unique unless another row holds it too. An Id with no row leaves nothing
+        /// out.
+        /// </summary>
+        public bool IsGivenDataUnique(string name, int id)
+        {
+            return FindMaeregByName(name, id).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the rows that make a name not unique, highest Id first, in the same columns as
+        /// LoadMaeregData. A name that no row holds yields a DataTable with only its columns.
+        /// </summary>
+        public DataTable LoadMaeregDataByName(string name)
+        {
+            return CreateMaeregTable(FindMaeregByName(name, null));
+        }
+
+        /// <summary>
+        /// Reads all rows and keeps those whose name matches by CompareStrings. It does not stop at
+        /// the first match. A null excludedId leaves no row out.
+        /// </summary>
+        private List<TBL_MAEREG> FindMaeregByName(string name, int? excludedId)
+        {
+            List<TBL_MAEREG> matches = new List<TBL_MAEREG>();
+
             using (DB_ZENNORIAEntities entities = new DB_ZENNORIAEntities())
             {
-                ObjectSet<TBL_MAEREG> objSet = entities.TBL_MAEREG;
-                var maeregData = objSet.Select(mer => mer);
+                foreach (var md in entities.TBL_MAEREG.OrderByDescending(mg => mg.Id))
+                {
+                    if (excludedId.HasValue && md.Id == excludedId.Value)
+                        continue;
+                    if (CompareStrings(md.Maereg_Name, name))
+                        matches.Add(md);
+                }
+            }
+            return matches;
+        }
 
-                bool isUnique = true;
-                if (maeregData.Any())
-                {
-                    foreach (var md in maeregData)
-                    {
-                        if (CompareStrings(md.Maereg_Name, name))
-                            isUnique = false;
-                    }
-                }
-                return isUnique;               
-            }
-        }
         /// <summary>
         /// Strips every whitespace character from both sides, then compares ordinally ignoring
         /// case. A null argument makes Regex.Replace throw.
@@ -170,5 +166,24 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Builds the four-column table that every listing returns. The rows are enumerated here, so
+        /// a query must be passed in while its context is still open.
+        /// </summary>
+        private DataTable CreateMaeregTable(IEnumerable<TBL_MAEREG> rows)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Id");
+            dt.Columns.Add("Maereg_Type");
+            dt.Columns.Add("Maereg_Name");
+            dt.Columns.Add("Maereg_Description");
+
+            foreach (var m in rows)
+            {
+                dt.Rows.Add(m.Id, m.MearegType, m.Maereg_Name, m.Maereg_Description);
+            }
+            return dt;
+        }
     }
 }
